When the console fails, it does not reliably tell the user or end. A startup failure asks whether to quit and then ignores the answer. If the logger cannot be resolved yet, the logging call throws and no dialog appears. An unhandled exception on a background thread ends in a shutdown call that is not allowed there.

A failed startup, like any other fatal exception, should show its message without a question and then end the process with a non-zero exit code. A missing logger must not hide the error. The quit question for ordinary UI-thread exceptions stays.

There are three routes by which a failure reaches the user here: the catch block around startup, the handler for unhandled exceptions in the application domain, and HandleException, which asks a Yes/No question. The second is meant to be final and the third is meant to offer a choice. The startup catch block uses the third and throws the answer away, and its own comment admits as much. A user who answers Yes gets exactly what a user who answers No gets, and neither answer calls Shutdown.

That matters most when startup fails before a main window exists. Nothing is then left for the user to close, so the process probably stays alive with no visible sign of itself. Honouring the Yes answer would repair only half of this, because No would still leave a console whose startup never finished. I would rather not ask at all. The domain handler already has a suitable text in ProgramTerminaisonMsg, shown with a single OK button, so a startup failure can use the same ending and needs no new resource string.

The second weakness is the order of work. Both reporting paths resolve ILoggerFacade through ServiceLocator.Current before they show anything. ServiceLocator.Current throws InvalidOperationException while no provider has been set, and resolving the logger can fail for reasons of its own. An early startup error is precisely when that is likely. The logging call then throws out of the reporting code, the dialog is never reached, and the exception that travels onward is about the locator and not about the real fault.

The third weakness is thread affinity. The domain handler runs on whichever thread failed, and Application.Shutdown may be called only on the thread that owns the application. For a background thread the Shutdown call in the finally block therefore raises another InvalidOperationException. The comment above it promises that shutdown still happens, but on that thread it cannot.

My plan is to give the final route one method, Terminate, that logs, shows the termination message and ends the process in its finally block. The domain handler passes its exception object to it with the same cast as now, and the startup catch block calls it as well. HandleException keeps its signature and its question, and remains for the exceptions where carrying on makes sense. The only thing that differs inside it is where the log entry is written.

Logging moves into LogException, which both routes share. It builds the same entry as today, message, line break and stack trace, and sends it with the same category and priority. If the logger cannot be resolved or fails to write, the entry goes to the trace output together with the reason logging failed. I considered testing only whether a locator provider has been set, but that would miss a container that exists and still cannot supply a logger. Catching everything is broad, yet in this one spot the original exception is worth more than the logging fault, and the second trace line keeps that fault from vanishing.

For the ending itself I considered marshalling Shutdown to the UI thread with the dispatcher. Shutdown only queues its work there, while the runtime tears the process down as soon as the domain handler returns, so the two would race. A blocked UI thread could also hold up the call. So ShutdownAfterFailure checks the dispatcher: on the owning thread it calls Shutdown with code 1, and on any other thread it calls Environment.Exit with code 1. The cost is that the application's Exit event does not run on the second path, but it is not raised there today either, since Shutdown throws before doing anything.

Take a startup failure with the message "Module missing" and no locator provider set. At present the catch block calls HandleException, ServiceLocator.Current throws, and "Module missing" is not shown by that call. With the new behaviour the entry goes to the trace output, the termination dialog is formatted with "Module missing", and Shutdown receives 1. If the logger is available, the present code shows the question and drops either answer, while the new code logs normally, shows the OK dialog and shuts down.

Now take an InvalidCastException on a worker thread. Today it is logged and shown, and then Shutdown throws because of the calling thread. Afterwards it is logged and shown in the same way, CheckAccess returns false, and the process exits with 1. If the domain handler runs on the UI thread, CheckAccess returns true and Shutdown is used as before, only with 1 as its argument where it had none. The runtime may still end the process with its own error code in that case, so the header comment should promise a non-zero code and no particular number.

Tests should pin down that a startup exception leads to exit code 1 with and without a usable logger, that the termination dialog carries the original message in both cases, and that a worker-thread exception ends the process without a second exception from Shutdown. One more check belongs to HandleException: with a failing logger it must still reach its question. The message boxes make these awkward to automate, so probably they begin as a short manual script.

@@ -2,10 +2,12 @@
  * Starts the WPF console only when it is launched with exactly one argument naming an existing
  * file, then hands startup to the Bootstrapper and sends every failure to a logged error dialog.
  * The argument check runs before any handler is attached, so a bad argument ends the process with
- * exit code 0 and no message. UI-thread exceptions let the user choose whether to quit. Other
- * unhandled exceptions are logged, reported and always end in shutdown.
+ * exit code 0 and no message. UI-thread exceptions let the user choose whether to quit. A failed
+ * startup and all other unhandled exceptions are logged, reported and always end the process with
+ * a non-zero exit code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Ellerio.Eety.Console.Properties;
@@ -42,9 +44,9 @@
             }
             catch (Exception ex)
             {
-                // The Yes/No answer is ignored here, so a startup failure does not call Shutdown
-                // itself.
-                HandleException(ex);
+                // There is no usable console to return to after a failed startup, so the user is
+                // told about the failure and not asked whether to quit.
+                Terminate(ex);
             }
             #endregion
         }
@@ -63,28 +65,60 @@
 
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            Terminate(e.ExceptionObject as Exception);
+        }
+
+        // Reports a failure the application cannot continue from, then ends the process.
+        private static void Terminate(Exception exception)
+        {
             try
             {
-                var exception = e.ExceptionObject as Exception;
-                ServiceLocator.Current.GetInstance<ILoggerFacade>()
-                    .Log(exception.Message + Environment.NewLine + exception.StackTrace, 
-                    Category.Exception, Priority.High);
+                LogException(exception);
                 MessageBox.Show(string.Format(Ellerio.Eety.Console.Properties.Resources.ProgramTerminaisonMsg, exception.Message),
                     Ellerio.Eety.Console.Properties.Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Shutdown runs in finally, so it still happens if logging or the message box
-                // throws.
-                Current.Shutdown();
+                // Shutdown runs in finally, so it still happens if the reporting throws.
+                ShutdownAfterFailure();
+            }
+        }
+
+        private static void ShutdownAfterFailure()
+        {
+            const int failureExitCode = 1;
+            // Shutdown is only allowed on the thread that owns the application, but an unhandled
+            // exception can arrive on any thread.
+            if (Current.Dispatcher.CheckAccess())
+            {
+                Current.Shutdown(failureExitCode);
+            }
+            else
+            {
+                Environment.Exit(failureExitCode);
+            }
+        }
+
+        private static void LogException(Exception exception)
+        {
+            var entry = exception.Message + Environment.NewLine + exception.StackTrace;
+            try
+            {
+                ServiceLocator.Current.GetInstance<ILoggerFacade>()
+                    .Log(entry, Category.Exception, Priority.High);
+            }
+            catch (Exception loggingException)
+            {
+                // Early in startup the logger may not be resolvable yet. That must not keep the
+                // original failure from being shown.
+                Trace.TraceError(entry);
+                Trace.TraceError(loggingException.Message);
             }
         }
 
         private static MessageBoxResult HandleException(Exception exception)
         {
-            ServiceLocator.Current.GetInstance<ILoggerFacade>()
-                .Log(exception.Message + Environment.NewLine + exception.StackTrace,
-                    Category.Exception, Priority.High);
+            LogException(exception);
             // The dialog shows UnhandledExceptionMsg, then the exception message followed by a
             // period, then UnhandledExceptionAsk, each on its own line.
             var question = string.Format(Ellerio.Eety.Console.Properties.Resources.UnhandledExceptionMsg + Environment.NewLine +
